The version catalogue skips every release from 2020 R3 up to 2022 R1, and also 2023 R1. Code that gates a feature on one of those releases has to fall back to a neighbouring entry, which is either too lax or too strict. The catalogue should cover every release in the sequence.

The class is the single place meant to hold XProtect releases, yet it has holes. A doc comment openly admits that nothing exists between 2020 R2 ("20.2") and 2022 R2 ("22.2"), "so callers cannot require them by name". The 2023 entries also start at R2 ("23.2"), with no "23.1" even though the 2017–2020 and 2024 entries begin their minors at 1. Callers pass these fields to XProtectVersionService.IsSameOrNewerServerVersion and IsSameOrNewerClientVersion. Suppose a feature first ships in 2021 R1. The only choices today are Version2020R2, which wrongly accepts 2020 R2 servers, or Version2022R2, which wrongly rejects servers on 2021 R1 through 2022 R1.

Take a server reporting "21.2". Today the closest safe check is IsSameOrNewerServerVersion(Version2022R2), which compares against "22.2" and returns false, so a capable server is refused. With a Version2021R1 entry whose Value is "21.1", the same server passes, and a "20.2" server is still rejected. Every existing comparison gives the same result as before, because no current value changes. Version2022R3, used for hardware configuration, stays "22.3", and Version2017R2, used for user configuration, stays "11.2".

I fill the gap with fields that follow the file's own scheme. The major is the year minus 2000, matching 2020 R1 = "20.1". The minor is the release number 1 to 3, matching the 2017–2019 and 2023 runs. The new entries are 2020 R3, the three 2021 releases, 2022 R1 and 2023 R1. Each Value keeps the documented shape: two parts, a two-digit major and a single-digit minor. That keeps both the string comparison and System.Version parsing in the right order, so "21.3" sorts between "21.2" and "22.1". I place the fields in release order so the list stays easy to scan. The comment about missing releases becomes false once they exist, so I drop it.

Adding public static readonly fields does not break any caller. If some code enumerates the class's fields by reflection, it will probably now see the new releases too, and that is the intended effect. A test should check that the fields, read in declaration order, have strictly increasing Values under System.Version. It should also check that each Value still parses as two parts with a two-digit major.

@@ -39,12 +39,14 @@
       /// </summary>
       public static readonly XProtectVersion Version2020R1 = new XProtectVersion("20.1", "2020 R1");
       public static readonly XProtectVersion Version2020R2 = new XProtectVersion("20.2", "2020 R2");
-      /// <summary>
-      /// Releases between 2020 R2 and 2022 R2 have no entries, so callers cannot require them by
-      /// name.
-      /// </summary>
+      public static readonly XProtectVersion Version2020R3 = new XProtectVersion("20.3", "2020 R3");
+      public static readonly XProtectVersion Version2021R1 = new XProtectVersion("21.1", "2021 R1");
+      public static readonly XProtectVersion Version2021R2 = new XProtectVersion("21.2", "2021 R2");
+      public static readonly XProtectVersion Version2021R3 = new XProtectVersion("21.3", "2021 R3");
+      public static readonly XProtectVersion Version2022R1 = new XProtectVersion("22.1", "2022 R1");
       public static readonly XProtectVersion Version2022R2 = new XProtectVersion("22.2", "2022 R2");
       public static readonly XProtectVersion Version2022R3 = new XProtectVersion("22.3", "2022 R3");
+      public static readonly XProtectVersion Version2023R1 = new XProtectVersion("23.1", "2023 R1");
       public static readonly XProtectVersion Version2023R2 = new XProtectVersion("23.2", "2023 R2");
       public static readonly XProtectVersion Version2023R3 = new XProtectVersion("23.3", "2023 R3");
 	    public static readonly XProtectVersion Version2024R1 = new XProtectVersion("24.1", "2024 R1");
